When a classification data header cannot be translated, in either direction, the error names only the header type. Compression, the first dimension and the second dimension each go through their own translation, yet a failure in any of them yields the same text, so whoever reads the message cannot tell which part was bad.

The error should also name the header member whose translation failed. It should keep its exception type, begin with the present wording and still carry the original cause directly as its inner exception. Missing dimensions must stay missing, and other failures should read as today.

Both directions build the target header in a single object initializer inside a try block, and a catch for Exception turns whatever goes wrong into a CommunicationTranslatorException. Its text is "Cannot translate" followed by the type of the source header, and nothing else. Most fields are plain copies, but Compression, FirstDimension and SecondDimension are handed to the translation service, and those three are where a failure is realistic. By the time the catch runs, the knowledge of which of them was being translated is gone.

The two dimensions make this worse, because both are translated to the same target type through the same call. Even someone who opens the inner exception and sees a complaint about a dimension cannot tell from it whether the first or the second was at fault. Only this class knows which slot it was filling, so this is the right place to put that information in. The dimension translation itself cannot supply it, since it presumably receives just a dimension.

I want the member name in the outermost message, since that is the part most likely to be read first. One way would be to wrap the failing call and let the existing catch wrap it again. That leaves the top message as vague as before and puts an extra level between it and the real cause, which would upset anything that looks at InnerException. Another would be a local variable holding the name of the current member, but an object initializer gives no natural spot to update it, so I would have to break both initializers into statements. I prefer a small private helper that runs one member's translation and raises the finished error itself.

The helper is generic over the header type and the target type, and takes the member name and a delegate. The delegate keeps each service call exactly as it is written now, with its own type argument and its own source value, so I make no assumption about how the service declares its parameter. The header type argument supplies the name in the text, so the helper's message opens with the same words as the general one for that direction, followed by a comma and the member. Member names come from nameof, so a rename cannot leave the text behind.

Because the helper already throws the complete error, the general catch must not wrap it a second time. I put a catch for CommunicationTranslatorException ahead of it that simply rethrows. That is safe with respect to nested errors: if the service itself throws a CommunicationTranslatorException for a dimension, the helper catches it first and makes it the inner exception of the new one. The depth of the chain is therefore the same as now, and the cause sits where it sits today.

Take a business header whose SecondDimension makes the service throw an InvalidOperationException. Under the present lines the caller gets "Cannot translate" plus the NhClassifcationDataHeaderInfo type, with the InvalidOperationException inside. With the new lines the message is that same text followed by ", member SecondDimension", and the InvalidOperationException is still the direct inner exception. A contract header with a failing Compression behaves likewise, naming ClassifcationDataHeaderInfoType and ending in ", member Compression".

A header with no dimensions must keep working. Today a null FirstDimension is passed on as null without asking the service, and the null check stays outside the helper, so the service is still not called for it. The casts on null are no longer needed, because the other branch of the conditional already has the dimension type. If the whole value is null, reading Comment fails first, before any helper call, so that case still lands in the general catch and produces the unchanged text. That is right, as no particular member is to blame there.

If several members are bad, only the first one reached is named, in the order Compression, FirstDimension, SecondDimension. Collecting every failure would mean a different error shape and continuing after a failure, which the present code never does, so I leave that alone. The one thing callers can notice is the longer message; code that compares the full text for equality would be affected, and it probably still has to be checked that nobody does so.

Tests should use a translation service that throws for one chosen call and check, for each direction and each of the three members, the exception type, the member name in the message and that InnerException is the very exception thrown. Failing only the second of two present dimensions is the most valuable case. Beyond that, a header with both dimensions null should translate with both still null, and a null header should give the message without any member.

@@ -21,8 +21,8 @@
         /// <returns>a ClassifcationDataHeaderInfoType as corresponding communication object</returns>
         protected override ClassifcationDataHeaderInfoType BusinessToService(IEntityTranslatorService service, NhClassifcationDataHeaderInfo value)
         {
-            // Any failure, including a failing compression or dimension translation, is reported
-            // as a translation error for the business type.
+            // Any failure is reported as a translation error for the business type. A failing
+            // compression or dimension translation is reported with the name of that member.
             try
             {
                 // Scalar header fields are copied one to one; only compression and the two
@@ -30,9 +30,13 @@
                 return new ClassifcationDataHeaderInfoType()
                 {
                     Comment = value.Comment,
-                    Compression = service.Translate<CompressionType>(value.Compression),
-                    FirstDimension = value.FirstDimension is null ? (ClassificationDataDimensionType)null : service.Translate<ClassificationDataDimensionType>(value.FirstDimension),
-                    SecondDimension = value.SecondDimension is null ? (ClassificationDataDimensionType)null : service.Translate<ClassificationDataDimensionType>(value.SecondDimension),
+                    Compression = TranslateHeaderMember<NhClassifcationDataHeaderInfo, CompressionType>(nameof(value.Compression), () => service.Translate<CompressionType>(value.Compression)),
+                    FirstDimension = value.FirstDimension is null
+                        ? null
+                        : TranslateHeaderMember<NhClassifcationDataHeaderInfo, ClassificationDataDimensionType>(nameof(value.FirstDimension), () => service.Translate<ClassificationDataDimensionType>(value.FirstDimension)),
+                    SecondDimension = value.SecondDimension is null
+                        ? null
+                        : TranslateHeaderMember<NhClassifcationDataHeaderInfo, ClassificationDataDimensionType>(nameof(value.SecondDimension), () => service.Translate<ClassificationDataDimensionType>(value.SecondDimension)),
                     SampleRate = value.SampleRate,
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     SampleCount = value.SampleCount,
@@ -40,6 +44,11 @@
                     SerialNumber = value.SerialNumber,
                     HeaderSize = value.HeaderSize
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the header type and the failing member.
+                throw;
             }
             catch (Exception ex)
             {
@@ -63,9 +72,13 @@
                 return new NhClassifcationDataHeaderInfo()
                 {
                     Comment = value.Comment,
-                    Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
-                    FirstDimension = value.FirstDimension is null ? (NhClassificationDataDimension)null : service.Translate<NhClassificationDataDimension>(value.FirstDimension),
-                    SecondDimension = value.SecondDimension is null ? (NhClassificationDataDimension)null : service.Translate<NhClassificationDataDimension>(value.SecondDimension),
+                    Compression = TranslateHeaderMember<ClassifcationDataHeaderInfoType, Basics.Enumerations.Compression>(nameof(value.Compression), () => service.Translate<Basics.Enumerations.Compression>(value.Compression)),
+                    FirstDimension = value.FirstDimension is null
+                        ? null
+                        : TranslateHeaderMember<ClassifcationDataHeaderInfoType, NhClassificationDataDimension>(nameof(value.FirstDimension), () => service.Translate<NhClassificationDataDimension>(value.FirstDimension)),
+                    SecondDimension = value.SecondDimension is null
+                        ? null
+                        : TranslateHeaderMember<ClassifcationDataHeaderInfoType, NhClassificationDataDimension>(nameof(value.SecondDimension), () => service.Translate<NhClassificationDataDimension>(value.SecondDimension)),
                     SampleRate = value.SampleRate,
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     SampleCount = value.SampleCount,
@@ -74,10 +87,35 @@
                     HeaderSize = value.HeaderSize
                 };
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the header type and the failing member.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassifcationDataHeaderInfoType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates one member of a header and names that member if its translation fails.
+        /// </summary>
+        /// <typeparam name="THeader">type of the header which is being translated</typeparam>
+        /// <typeparam name="TTarget">type of the translated member</typeparam>
+        /// <param name="memberName">name of the header member</param>
+        /// <param name="translate">performs the translation of the member</param>
+        /// <returns>the translated member</returns>
+        private static TTarget TranslateHeaderMember<THeader, TTarget>(string memberName, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(THeader)}, member {memberName}", ex);
+            }
+        }
     }
 }
